A building draft can only be turned freely, by however many degrees each frame's input yields, so setting two pieces at the same angle is a matter of luck. Whoever creates a brush should be able to ask for turning in fixed increments of a chosen number of degrees, so that walls and similar pieces line up. Brushes that do not ask for it must keep turning smoothly.

Today the draft turns by rotateMove * Time.deltaTime * rotate_speed on every frame with rotation input. That product depends on how long the frame took, so the final angle is effectively arbitrary. For a lone object this is fine, but for pieces meant to stand edge to edge it leaves small mismatches that the player can only reduce by nudging. The constructor takes the object, the result, the restrictions and the return item, and offers nothing that affects turning.

I want the increment to be a property of the brush, because whether regular angles make sense depends on what is being built. An optional last constructor argument, rotationStep, with a default of 0 meaning free turning, fits that. The gadget code that creates a brush with four arguments still compiles and gets the same smooth behaviour. A modifier key held during placement would be the other obvious route, but it would need a new binding for both keyboard and gamepad, and I would have to check it against the existing controls.

Simply rounding each frame's turn to the step would not work: one frame is normally far smaller than a step, so the draft would never move. The input has to accumulate in m_PendingRotation, and only whole steps are taken out of it. With a step of 45 and frames worth 10 degrees each, the first four frames leave the draft still while 10, 20, 30 and 40 build up. The fifth reaches 50, so the draft turns 45 and 5 is carried over. Under the present lines those five frames turn it 50 degrees. A single slow frame worth 40 degrees with a step of 15 turns it 30 and keeps 10, so a stutter can cover several steps without losing input.

The cast to int truncates toward zero, so both directions behave alike. After that first 45 degree turn, reversing takes the carried 5 down to -45 before the draft turns back, which also stops it flickering between two angles on slight input changes. I keep the remainder when input stops, because short taps, or an axis that only reports for a frame at a time, would otherwise never add up to a step. Steps count from whatever rotation the draft object starts with. Drafts of the same construction probably start alike, so they line up with each other, and I do not force the starting angle onto a world grid.

A step of zero or below skips the accumulation entirely, which also avoids dividing by zero. Tests should pin down that the default turns by the full per-frame amount, that a step of 45 holds still until 45 degrees have built up, that one large frame yields several steps, and that negative input mirrors positive input.

@@ -46,9 +46,24 @@
         /// </summary>
         float m_PlayerRadius = 15;
 
-        public BuildingBrush(GameObject obj, string result, string restrictions, string returnItem)
+        /// <summary>
+        /// Size in degrees of one turn of the draft. Zero or less means the draft turns freely.
+        /// </summary>
+        float m_RotationStep;
+
+        /// <summary>
+        /// Rotation input in degrees that has not yet added up to a whole step.
+        /// </summary>
+        float m_PendingRotation;
+
+        /// <param name="rotationStep">
+        /// When above zero, the draft turns only in steps of this many degrees, counted from the
+        /// rotation it starts with.
+        /// </param>
+        public BuildingBrush(GameObject obj, string result, string restrictions, string returnItem, float rotationStep = 0.0f)
         {
             m_GameObject = obj;
+            m_RotationStep = rotationStep;
 
             // The draft starts 2 units in front of the player.
             m_GameObject.transform.position = GameController.instance.playerEntity.cachedTransform.position + GameController.instance.playerEntity.cachedTransform.forward * 2.0f;
@@ -115,7 +130,20 @@
 
             if (Mathf.Abs(rotateMove) > 0.0f)
             {
-                m_GameObject.transform.Rotate(Vector3.up, rotateMove * Time.deltaTime * rotate_speed);
+                float angle = rotateMove * Time.deltaTime * rotate_speed;
+
+                // One frame is usually much smaller than a step, so the input is collected and
+                // only whole steps are applied. The cast truncates toward zero, which makes both
+                // directions behave alike. Example: 50 collected degrees with a step of 45 turn
+                // the draft by 45 and leave 5 for the next frames.
+                if (m_RotationStep > 0.0f)
+                {
+                    m_PendingRotation += angle;
+                    angle = (int)(m_PendingRotation / m_RotationStep) * m_RotationStep;
+                    m_PendingRotation -= angle;
+                }
+
+                m_GameObject.transform.Rotate(Vector3.up, angle);
             }
 
             // Confirming while the draft is locked falls through to the cancel check. A successful
